Baking the whole shoe into a static model can damage the shoe the user is still editing. CombindWholeShoe sets every Global_ weight to zero and only puts the values back if everything in between succeeds. Two part skins that share a name are enough to make it throw, and both are then left flattened with their values lost. A failure in the decorator stage also leaves the half-built part object in the scene. Baking should work with same-named skins, and a failed bake should still surface its error while leaving the Global_ weights as they were.

CombindWholeShoe has to borrow the live shoe for a moment. The Global_ shapes must not end up in the combined mesh, so it records each such weight, sets it to zero, runs two combines, tells the parts that saving is finished, and then writes the recorded weights back. That is a temporary change to state the user is looking at, and the present code treats the way back as just the last step of a long straight method. Anything that throws between the zeroing and the final loop skips the restore altogether.

The easiest failure to reach sits in the bookkeeping itself. The recorded weights go into tempCacheBS, a dictionary keyed by skin.name, through Add. Renderer names are not identities: nothing in these lines makes them unique, and two slots could well carry meshes with the same name. When that happens Add throws an ArgumentException, and it does so after the second skin has already been zeroed, because Add is the last statement in the loop body.

A concrete case shows the cost. Take two part skins both named Heel01, one with Global_Width at 40 and the other with Global_Width at 60. Under the present code the first pass stores 40 and zeroes the first skin, the second pass reads 60 and zeroes the second skin, and then Add rejects the repeated key. Both skins now stand at 0 and no restore runs. A second attempt is worse, since the method starts with a fresh dictionary and reads the zeros as if they were the user's values.

With the new lines the same input goes through. Each renderer is its own key, so the two lists hold 40 and 60 separately, the combines run with both weights at 0, and the restore puts 40 on the first skin and 60 on the second. Keying by the SkinnedMeshRenderer also means the restore no longer depends on the name being the same before and after the combine, which the tempCacheBS[skin.name] lookup silently assumes.

The second case needs no clash at all. Suppose one skin has Global_Width at 30 and the combine that adds the decorators throws. Today the weight stays at 0 and combinedPart, the intermediate object built from the parts alone, stays in the scene because its Destroy comes after the failing call. Afterwards I want the weight back at 30, combinedPart destroyed, and the same exception reaching the caller.

I could have kept the string key and written through the indexer instead of Add. That stops the exception but is worse than the exception: the second skin overwrites the first, and both Heel01 skins come back with 60. Making the key from name plus position in the list would work, but it invents an identity when the renderer already has one. The dictionary is also only meaningful during a single call, so it has no reason to be a field. A local passed to the two halves of the job makes its lifetime plain and leaves nothing stale on the component.

For the failure path I want a finally block and not a catch. I have nothing useful to do with an error from the combiner, and swallowing it would hand the caller a null shoe instead of the real reason. A finally puts the weights back and lets the exception travel on. To keep that readable I split the method: the public one owns the borrow and return, one private method holds the weights, one does the two combines, and one restores. The public signature and name stay as they are, so anything that calls it today compiles unchanged.

The holding step has to sit inside the try as well, since it changes several skins one after another. That only helps if the record exists before the first weight is touched. So each skin's list goes into the dictionary while it is still empty, and each entry is appended before its weight is zeroed, which is already the order of those two statements. If the third skin has no sharedMesh, reading its blendShapeCount throws, but the first two are already on record and get their values back. The third has an empty list, so the restore does not try to look anything up on a missing mesh.

The restore is simpler when it walks the recorded entries instead of every shape on the mesh. Today it visits each shape, checks the prefix again, reads a current weight it never uses, and searches the list for a match. Going from the entry to the shape with GetBlendShapeIndex says the same thing directly. I still go by name and not by a stored index, because the existing restore does so, and I have not checked whether the saving step can put a different mesh on the skin. An entry whose shape is absent gives -1 and is passed over, and a Global_ shape with no entry keeps its weight, both as now.

There is one narrow difference in that lookup. If a mesh carried two shapes with the same name, the old loop would give both of them the first recorded value, while the index lookup only ever finds one of them. Shape names in a mesh are meant to identify the shape, and the additive morph code probably relies on that too, so I accept it without adding code for it.

Some order has to stay put. SaveShoeFinished runs after the decorators are combined and while the Global_ weights are still zero; I do not know that the parts depend on that, but they may, so the call stays in the combining method, before the restore. The intermediate object is still destroyed before that call. The odd-looking assignment of sharedMesh to itself stays in both loops, since it is probably there to make the renderer refresh after its weights change.

The inner try covers collecting the decorator objects as well as the second combine, because either can fail while combinedPart already exists. It begins after the first combine, since before that there is nothing to destroy. One gap remains by choice: if SaveShoeFinished itself throws, the finished combined shoe is already in the scene and the caller never receives it. The weights still come back in that case. Destroying a completed result because a notification failed is a separate decision that I do not want to slip in here.

The Global_ literal appears in both loops now. With the restore driven by the recorded entries, only the holding step needs to test it, and I give it a named constant so that the rule about what stays out of the mesh has one place to be described. The summary at the top of the file should also say that the parts get their weights back, since that becomes a promise and not just the usual outcome.

A test should pin three things. Two parts with equally named skins and weights 40 and 60 must produce a combined shoe and still read 40 and 60 afterwards. A part with a Global_ weight followed by one whose sharedMesh is missing must throw and leave the first weight untouched. A failure in the decorator stage must leave no intermediate object, checked a frame later because Destroy is deferred. An ordinary bake with distinct names should also be compared, so that the combined mesh is still built with the Global_ weights at zero.

@@ -5,7 +5,7 @@
  * data and virtual bone data are read from JSON under streaming assets and cached by name. Slider
  * changes are sampled through XuanManager, copied onto the part skins by blend shape name, and
  * refresh decorators and mesh colliders. CombindWholeShoe bakes the parts and their decorators
- * into one static mesh.
+ * into one static mesh and gives the parts back the Global_ weights they had before.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +48,9 @@
 		private Dictionary<string, MeshBlendShapeData> md_cacheMap = new Dictionary<string, MeshBlendShapeData>();
 		private Dictionary<string, VBSCacheData> vbs_cacheMap = new Dictionary<string, VBSCacheData>();
 		/// <summary>
-		/// Rebuilt on every CombindWholeShoe call and keyed by renderer name, so two part skins
-		/// with the same name make Add throw.
+		/// Name prefix of the blend shapes that CombindWholeShoe keeps out of the combined mesh.
 		/// </summary>
-		private Dictionary<string, List<ShoeSerializer.BlendShapeData>> tempCacheBS;
+		private const string GlobalShapePrefix = "Global_";
 
 		/// <summary>
 		/// Array order matters: in InitParts the first part that passes the bind check supplies the
@@ -381,18 +380,34 @@
 		public GameObject CombindWholeShoe()
 		{
 			//合并前，先储存mesh的genral blendshape信息，合并后再赋值回去。
-			tempCacheBS = new Dictionary<string, List<ShoeSerializer.BlendShapeData>>();
-			var partskinList = GetPartsSkin();
-			foreach (var skin in partskinList)
+			// Keyed by the renderer itself, because part skins may share a name.
+			var heldWeights = new Dictionary<SkinnedMeshRenderer, List<ShoeSerializer.BlendShapeData>>();
+			try
+			{
+				HoldGlobalWeights(heldWeights);
+				return CombindPartsAndDecorators();
+			}
+			finally
+			{
+				// Also runs when a step above throws, so the live shoe never keeps zeroed weights.
+				RestoreGlobalWeights(heldWeights);
+			}
+		}
+
+		private void HoldGlobalWeights(Dictionary<SkinnedMeshRenderer, List<ShoeSerializer.BlendShapeData>> heldWeights)
+		{
+			foreach (var skin in GetPartsSkin())
 			{
 				var mesh = skin.sharedMesh;
 				var bsList = new List<ShoeSerializer.BlendShapeData>();
+				// Added before any weight is zeroed, so a failure halfway can still be undone.
+				heldWeights.Add(skin, bsList);
 				for (var i = 0; i < mesh.blendShapeCount; i++)
 				{
 					var bsName = mesh.GetBlendShapeName(i);
 					var bsVal = skin.GetBlendShapeWeight(i);
 
-					if (bsName.StartsWith("Global_"))
+					if (bsName.StartsWith(GlobalShapePrefix))
 					{
 						bsList.Add(new ShoeSerializer.BlendShapeData {key = bsName, value = bsVal});
 						// Global_ weights are zeroed so they are not baked into the combined mesh;
@@ -402,46 +417,50 @@
 				}
 
 				skin.sharedMesh = skin.sharedMesh;
-				tempCacheBS.Add(skin.name, bsList);
-			}
-
+			}
+		}
+
+		private GameObject CombindPartsAndDecorators()
+		{
 			// Parts are combined first, and that mesh is then combined again with every decorator
 			// object.
 			var combinedPart = UCombineSkinnedMgr.CombineObjsToStaticMesh(GetPartsGo(), false);
-			var decoGos = GetPartsDecoGO();
-			var finalList = new List<GameObject>();
-			finalList.Add(combinedPart);
-			finalList.AddRange(decoGos);
-			var combinedShoe = UCombineSkinnedMgr.CombineObjsToStaticMesh(finalList, true);
-
-			// The intermediate part mesh is destroyed; only the shoe with decorators is returned.
-			Destroy(combinedPart.gameObject);
-
+			GameObject combinedShoe;
+			try
+			{
+				var finalList = new List<GameObject>();
+				finalList.Add(combinedPart);
+				finalList.AddRange(GetPartsDecoGO());
+				combinedShoe = UCombineSkinnedMgr.CombineObjsToStaticMesh(finalList, true);
+			}
+			finally
+			{
+				// The intermediate part mesh is destroyed even if the decorators fail to combine;
+				// only the shoe with decorators is returned.
+				Destroy(combinedPart.gameObject);
+			}
+
+			// The Global_ weights are still zero while the parts are told.
 			GetAllShoePartNotNull().ForEach(x => x.SaveShoeFinished());
-			foreach (var skin in partskinList)
-			{
-				var mesh = skin.sharedMesh;
-				var tempbs = tempCacheBS[skin.name];
-				for (var i = 0; i < mesh.blendShapeCount; i++)
+			return combinedShoe;
+		}
+
+		private void RestoreGlobalWeights(Dictionary<SkinnedMeshRenderer, List<ShoeSerializer.BlendShapeData>> heldWeights)
+		{
+			foreach (var held in heldWeights)
+			{
+				var skin = held.Key;
+				foreach (var blend in held.Value)
 				{
-					var bsName = mesh.GetBlendShapeName(i);
-					var bsVal = skin.GetBlendShapeWeight(i);
-					if (bsName.StartsWith("Global_"))
-					{
-						// Restores by shape name. A Global_ shape with no cached entry keeps its
-						// current weight.
-						var blend = tempbs.Find(x => x.key.Equals(bsName));
-						if (blend != null)
-						{
-							skin.SetBlendShapeWeight(i, blend.value);
-						}
-					}
+					// Restores by shape name. A Global_ shape with no held entry keeps its
+					// current weight.
+					var index = skin.sharedMesh.GetBlendShapeIndex(blend.key);
+					if (index != -1)
+						skin.SetBlendShapeWeight(index, blend.value);
 				}
 
 				skin.sharedMesh = skin.sharedMesh;
 			}
-
-			return combinedShoe;
 		}
 
 		public void RefreshAddtiveMorphValue(string morph, float val)
